On the 1D size evaluation page, only one of Z-Module, Size, Magnification Factor and CPI may be ON. When the user picks ON for one, any other that was ON drops to Display without a word. The same happens when a stored configuration has more than one of them ON. It is easy to miss, and the lowered value is what gets saved.

The page should say, in translatable text, which settings were changed to Display and why, both after a pick and after stored values are shown. The message should disappear once it no longer applies. The rule itself and the stored values stay as they are.

The page has a rule that at most one of four settings can be ON, and comboBoxSize_SelectedIndexChanged enforces it. Its own summary gives the example: Size is ON, the user picks ON for CPI, and Size becomes Display. The rule is sensible, as the comment in the body says that all parameters ON is not rational. What is missing is any sign to the user that a second list has just changed because of the first.

That matters because the user is looking at the list they have just opened, not at the one that moves. Nothing in the handler reports the move; it corrects the index and ends. Someone who set Size to ON on purpose and then tries CPI can leave the page believing both are checked, while only CPI is.

The same handler also runs while stored values are copied into the lists, because setting SelectedItem raises the event. If the document has ON for both ZMODULE and SIZE, Z-Module is set first and is then pushed to Display when Size is set. Here the user has touched nothing and the page already differs from the stored configuration, so I want that case explained too.

I choose a line of text on the page over a message box. A box would interrupt every switch from one ON setting to another, which is a normal thing to do, and it would be worse still while the page is being filled. A label can stay blank most of the time, takes no click to dismiss, and is there to read when the user wonders why a list changed.

For a user's pick, the names have to be known before the lists are corrected, since afterwards the moved ones are at Display and look no different from ones that were there already. So at the top of the handler, when the changed list is at index 0, I note every other list of the four that is also at index 0. By the rule, those are exactly the lists about to be moved. The existing branches then run untouched, which keeps the rule itself out of this work.

The order at the end of the handler is the delicate part. Each forced change re-enters the same handler with index 1. In that inner call nothing is gathered, so the notice is blanked. If I set the text before the branches, the inner call would wipe it. Setting it as the last step means the outer call has the final say, and the same blanking gives the right result when the user later moves one of the four lists to Display or Off. The summary comment says a forced change does nothing further, so it needs to mention the notice.

Take Size at ON, the other three at Display, and the user picking ON for CPI. Today Size goes to Display and the page says nothing. With the change, the gathered text is "Size", Size moves to Display, the inner call blanks the label, and the outer call writes "Only one size setting can be ON. Changed to Display: Size". If the user then sets CPI to Off, the handler gathers nothing and the label is empty again.

For stored values I cannot rely on what the handler gathered along the way. While the lists are being filled they can still hold selections from an earlier display, so an intermediate move may concern an old selection and not a stored one. It is safer to wait until all the lists are filled and compare: a setting whose stored ACTION reads as ON but whose list sits at index 1 is one the rule has moved. That check overwrites whatever the intermediate calls left in the label.

With ZMODULE and SIZE both stored as ON and the other two as Display, the page today simply shows Z-Module at Display and Size at ON. With the change it shows the same two selections, and the notice reads "Only one size setting can be ON. Changed to Display: Z-Module". With only SIZE stored as ON, no list disagrees with the document and the label stays empty. The comparison reads the document and never writes to it.

The comparison uses GetActionFromXml, the same inherited conversion that fills the lists, and checks its result against the list's own first item. That avoids guessing the raw ACTION strings in this class. It sits in a try with an empty catch, like the copying code just above it, so a node without an ACTION attribute leaves that one setting out of the notice and does not disturb the page.

The names come from the row labels, with the trailing colon trimmed, so the notice uses the same words the user sees next to each list, in whatever language they are in. The words for ON and Display likewise come from the items of the Size list. Only the sentence is new, and it goes through Localizator.Translate with an English default. I expect a missing key to fall back to that default, since the second argument looks meant for that, but it is worth checking in one language without the entry.

A Z-Module row may be hidden on some pages; the dialog that builds this control passes a flag and the device type, so that probably depends on them. I still name Z-Module in the notice if it is moved. Its value changes just as really as the others, and leaving it out would keep one of these moves silent. The label's text can be read whether or not the label is on screen.

The notice needs a place of its own. I give it a fixed box at y 272, 576 wide and 32 high, anchored left, top and right so that it follows the page width. I leave it at a fixed size rather than letting it grow, so that the longest case wraps instead of running out of the side. A long translation naming three settings is the one I would look at by eye. The constructor's signature is not involved, so the dialog creates the control exactly as before.

A test should pin down a pick of ON with one other list ON, a pick of ON with none ON, and a following pick of Off that empties the text. For stored values it should cover two settings ON and one setting ON, and it should show the page a second time after a notice has appeared, to prove that old selections do not leave a false name behind. In every case the selections themselves should match what the page gives today, because the notice is meant to describe the rule and not to alter it.

@@ -43,6 +43,7 @@
         private System.Windows.Forms.ComboBox comboBoxCodeLength;
         private System.Windows.Forms.ComboBox comboBoxCodeHeight;
         private System.Windows.Forms.Label labelCodeHeight;
+        private System.Windows.Forms.Label labelExclusiveNotice;
 
         #endregion
 
@@ -230,6 +231,15 @@
             catch (Exception)
             {
             }
+
+            // Checked only after all lists are filled, because the handler may have reacted to
+            // selections left from an earlier display while they were being set.
+            string moved = "";
+            moved = AppendIfStoredOn(moved, "CONFIGCODESPEC/ZMODULE", comboBoxZModule, labelZModule);
+            moved = AppendIfStoredOn(moved, "CONFIGCODESPEC/SIZE", comboBoxSize, labelSize);
+            moved = AppendIfStoredOn(moved, "CONFIGCODESPEC/MAGFAC", comboBoxMagnificationFactor, labelMagnificationFactor);
+            moved = AppendIfStoredOn(moved, "CONFIGCODESPEC/CPI", comboBoxCPI, labelCPI);
+            ShowExclusiveNotice(moved);
         }
 
         /// <summary>
@@ -334,10 +344,22 @@
         /// Height do not raise it. When the sender becomes ON (index 0), each of the other three
         /// that is ON is moved to Display (index 1). Example: Size is ON and the user picks ON for
         /// CPI, so Size becomes Display. Each forced change re-enters this handler with index 1 and
-        /// therefore changes nothing further.
+        /// therefore moves no other list; it only clears the notice, which the outer call sets last.
         /// </summary>
         private void comboBoxSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Collected before anything is moved: the other lists that are ON now are the ones
+            // that the code below sets to Display.
+            string moved = "";
+            ComboBox changed = sender as ComboBox;
+            if (changed != null && changed.SelectedIndex == 0)
+            {
+                moved = AppendIfOn(moved, changed, comboBoxZModule, labelZModule);
+                moved = AppendIfOn(moved, changed, comboBoxSize, labelSize);
+                moved = AppendIfOn(moved, changed, comboBoxMagnificationFactor, labelMagnificationFactor);
+                moved = AppendIfOn(moved, changed, comboBoxCPI, labelCPI);
+            }
+
             if (sender is ComboBox)
             {
                 //All parameters 'ON' is not rational 
@@ -414,6 +436,63 @@
                     }
                 }
             }
+
+            ShowExclusiveNotice(moved);
+        }
+
+        /// <summary>
+        /// Adds the label's caption when the list is ON and is not the one just changed.
+        /// </summary>
+        private static string AppendIfOn(string captions, ComboBox changed, ComboBox list, System.Windows.Forms.Label label)
+        {
+            if (list == changed || list.SelectedIndex != 0)
+            {
+                return captions;
+            }
+            return AppendCaption(captions, label);
+        }
+
+        /// <summary>
+        /// Adds the label's caption when the document says ON but the list shows Display. A missing
+        /// node or ACTION attribute adds nothing.
+        /// </summary>
+        private string AppendIfStoredOn(string captions, string path, ComboBox list, System.Windows.Forms.Label label)
+        {
+            try
+            {
+                XmlNode node = Config.DocumentElement.SelectSingleNode(path);
+                if (node != null && list.SelectedIndex == 1
+                    && list.Items[0].Equals(GetActionFromXml(node.Attributes["ACTION"].Value)))
+                {
+                    return AppendCaption(captions, label);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return captions;
+        }
+
+        private static string AppendCaption(string captions, System.Windows.Forms.Label label)
+        {
+            string caption = label.Text.TrimEnd(':', ' ');
+            return captions.Length == 0 ? caption : captions + ", " + caption;
+        }
+
+        /// <summary>
+        /// Names the settings that were moved from ON to Display, or clears the notice when there
+        /// are none. ON and Display are worded as in the lists.
+        /// </summary>
+        private void ShowExclusiveNotice(string captions)
+        {
+            if (captions.Length == 0)
+            {
+                labelExclusiveNotice.Text = "";
+                return;
+            }
+
+            string format = Localizator.Translate("SymbolResult.Text.ConfigExclusiveOn", "Only one size setting can be {0}. Changed to {1}: {2}");
+            labelExclusiveNotice.Text = string.Format(format, comboBoxSize.Items[0], comboBoxSize.Items[1], captions);
         }
 
         /// <summary>
@@ -452,6 +531,7 @@
             this.comboBoxCodeLength = new System.Windows.Forms.ComboBox();
             this.comboBoxCodeHeight = new System.Windows.Forms.ComboBox();
             this.labelCodeHeight = new System.Windows.Forms.Label();
+            this.labelExclusiveNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // comboBoxCPI
@@ -632,6 +712,16 @@
             this.labelCodeHeight.Size = new System.Drawing.Size(213, 26);
             this.labelCodeHeight.TabIndex = 12;
             this.labelCodeHeight.Text = "Code Length:";
+            // 
+            // labelExclusiveNotice
+            // 
+            this.labelExclusiveNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelExclusiveNotice.Location = new System.Drawing.Point(4, 272);
+            this.labelExclusiveNotice.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelExclusiveNotice.Name = "labelExclusiveNotice";
+            this.labelExclusiveNotice.Size = new System.Drawing.Size(576, 32);
+            this.labelExclusiveNotice.TabIndex = 14;
             // 
             // ConfigEvaluationSize1DControl
             // 
@@ -651,6 +741,7 @@
             this.Controls.Add(this.labelSize);
             this.Controls.Add(this.comboBoxZModule);
             this.Controls.Add(this.labelZModule);
+            this.Controls.Add(this.labelExclusiveNotice);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "ConfigEvaluationSize1DControl";
             this.Size = new System.Drawing.Size(600, 308);
